Switching sound or music off and on again throws away the player's chosen volume. Whatever level was set before, switching on always jumps to full volume, and it does so even if the switch was already on. Switching back on should return to the last volume above zero, for sound and music separately, and this should survive a restart. Existing saves must keep working, and full volume stays the result when no such level is known. While a switch is off, the volume should still read 0, but the level it will return to should be readable too.

The loss comes from the two switch setters. SoundEnable writes mSoundVolume as 1.0f or 0, and MusicEnable passes 1.0f or 0 to the MusicVolume property. The volume field does two jobs: it is the level the player picked, and it is also how silence is expressed. Once it has been set to 0 for "off", nothing holds the earlier level, so the setter can only fall back on a constant.

Take a player who sets SoundVolume to 0.4 with sound on. Setting SoundEnable to false makes the volume 0, and setting it to true makes it 1, more than twice as loud as what was chosen. Music behaves the same way, except that the jump also reaches BackgroundMusicManage at once through SetVolume. Assigning true while the switch is already on is just as bad: 0.4 becomes 1 without anything having been off.

One way out is to leave the volume field alone when switching off and let each reader consult the flag. I don't want that. The audio components assign SoundVolume directly to their source's volume, so they depend on it reading 0 while sound is off. The saved volume would also change its meaning. Making the getter return 0 when disabled would avoid the first problem, but for music the setter accepts a volume even while the switch is off, and masking it there would alter what callers get. So the current volume keeps its present meaning and I store the level to come back to beside it.

That gives two fields, mMusicVolumeOn and mSoundVolumeOn, both starting at 1.0f. The switch setters use them where they use the constant today. With the example above, 0.4 goes to 0 when sound is switched off and back to 0.4 when it is switched on. Assigning true while sound is already on at 0.4 leaves it at 0.4. A player who has never touched the volume still gets 1, because that is the starting value.

The remembered level must ignore zeros. MusicEnable goes through the MusicVolume setter, so switching music off assigns 0 there; if that were remembered, switching on would restore silence. A small helper, KeepAudible, returns the new volume when it is above 0 and the remembered one otherwise. Both volume setters use it, so with music at 0.6, switching off sends 0 to the manager while the remembered level stays 0.6, and switching on sends 0.6.

The same rule settles what happens when a player drags the volume down to 0 with the switch still on. Assigning 0 is accepted as it is now and the volume reads 0, but the switch later brings back the last level that could be heard. One limit remains: a slider that reports every step on its way down may leave a very small last value, such as 0.01, and that is what would come back. I don't want to invent a threshold for what counts as audible, since any cut-off would override a level somebody may have set on purpose.

The SoundVolume setter ignores writes while sound is off, and I keep that. The new assignment sits inside the same enabled check, so an ignored write doesn't alter the remembered level either. MusicVolume has no such check: setting 0.5 while music is off stores it and sends it to the manager today, and it still will. It also becomes the level to return to, which is reasonable because it is the most recent volume asked for.

Remembering the level only in memory would fail the player who quits with sound off, since the saved volume is then 0. So SaveConfig also writes SoundVolumeOn and MusicVolumeOn, and LoadConfig reads them when present. The existing keys keep their names, types and meaning, so data already on a device reads as before. I should check that nothing else in the program stores something under those two names in Cookies; a clash seems unlikely.

Older saves lack the new keys, and they need care. If a save holds a sound volume of 0.4 and no remembered level, starting from 1 would mean that the first off and on still jumps to full. After loading, I therefore pass each loaded volume through KeepAudible as well, so 0.4 becomes the remembered level. If the save has volume 0, the earlier level is already gone and the result is 1, the same as today. When both values are present and the volume is above 0, the volume wins; saves made by the new code have the two equal in that case, so this does no harm.

Because the volume reads 0 while off, a settings screen can't tell where it will return. I expose the remembered levels as read-only properties, SoundVolumeOn and MusicVolumeOn. They have no setters, since the volume setters already decide what gets remembered and a second way in could store a 0. The class is also bound for Lua through a wrapper with a getter and a setter per property; scripts that want the new values will probably need that wrapper regenerated, while the existing accessors go on working unchanged.

Two comments go stale and need correcting: the one at the top that speaks of writing four values back, and the one in SoundEnable that says the volume goes straight to 1 or 0. The one in MusicEnable stays true, but it should say why the 0 passing through the property does not wipe the remembered level.

Tests should pin down 0.4, off, on giving 0.4, 0, 0.4 for sound, and the same for music including the values sent to the manager. They should also cover assigning true twice, a volume of 0 followed by off and on, a sound write ignored while off, and a reload between off and on. Two old-style saves complete the set: volume 0.4 with the switch on, which should come back to 0.4, and volume 0 with the switch off, which should come back to 1.

@@ -1,6 +1,8 @@
 /*
  * Holds the game's sound and music settings in one lazily created instance, loading them from the
- * Cookies store when first built and writing all four values back after each accepted change.
+ * Cookies store when first built and writing all values back after each accepted change.
+ * For music and sound alike it also remembers the last volume above 0, so that switching off and
+ * on again returns to the level the player had chosen.
  * Music volume changes are also pushed to the background music manager, while sound settings are
  * only stored and saved here.
  */
@@ -16,6 +18,13 @@
     private float mSoundVolume = 1.0f;
     private bool mSoundEnable = true;
     private bool mMusicEnable = true;
+
+    /// <summary>
+    /// Last volume above 0 for music and for sound, kept while the switch is off so that switching
+    /// on can go back to it. Each stays at 1 until a volume above 0 is loaded or set.
+    /// </summary>
+    private float mMusicVolumeOn = 1.0f;
+    private float mSoundVolumeOn = 1.0f;
 
     private EvreVikSetting()
     {
@@ -44,9 +53,9 @@
         set
         {
             mSoundEnable = value;
-            // Switching sound sets its volume straight to 1 or 0 through the field, bypassing the
-            // SoundVolume setter's enabled check.
-            mSoundVolume = mSoundEnable ? 1.0f : 0;
+            // Switching sound sets its volume straight to the remembered level or 0 through the
+            // field, bypassing the SoundVolume setter's enabled check.
+            mSoundVolume = mSoundEnable ? mSoundVolumeOn : 0;
             SaveConfig();
         }
     }
@@ -61,8 +70,9 @@
         {
             mMusicEnable = value;
             // Goes through the MusicVolume property so the music manager receives the new volume,
-            // 0 when switched off, at once.
-            MusicVolume = mMusicEnable ? 1.0f : 0;
+            // 0 when switched off, at once. That 0 does not replace the remembered level, which is
+            // what switching on goes back to.
+            MusicVolume = mMusicEnable ? mMusicVolumeOn : 0;
             SaveConfig();
         }
     }
@@ -76,6 +86,7 @@
         set
         {
             mMusicVolume = value;
+            mMusicVolumeOn = KeepAudible(mMusicVolume, mMusicVolumeOn);
             MonoEX.SingletonAuto<BackgroundMusicManage>.Single.SetVolume(mMusicVolume);
             SaveConfig();
         }
@@ -93,8 +104,33 @@
             if (mSoundEnable)
             {
                 mSoundVolume = value;
+                mSoundVolumeOn = KeepAudible(mSoundVolume, mSoundVolumeOn);
                 SaveConfig();
             }
+        }
+    }
+
+    /// <summary>
+    /// Volume that switching music on goes back to. Unlike MusicVolume it does not drop to 0 when
+    /// music is switched off.
+    /// </summary>
+    public float MusicVolumeOn
+    {
+        get
+        {
+            return mMusicVolumeOn;
+        }
+    }
+
+    /// <summary>
+    /// Volume that switching sound on goes back to. Unlike SoundVolume it does not drop to 0 when
+    /// sound is switched off.
+    /// </summary>
+    public float SoundVolumeOn
+    {
+        get
+        {
+            return mSoundVolumeOn;
         }
     }
 
@@ -117,10 +153,32 @@
         {
             mMusicEnable = 1 == Cookies.GetInt("MusicEnable");
         }
+        if (Cookies.HasKey("SoundVolumeOn"))
+        {
+            mSoundVolumeOn = Cookies.GetFloat("SoundVolumeOn");
+        }
+        if (Cookies.HasKey("MusicVolumeOn"))
+        {
+            mMusicVolumeOn = Cookies.GetFloat("MusicVolumeOn");
+        }
+        // A loaded volume above 0 is itself the level to go back to. This also covers saves that
+        // hold no remembered levels.
+        mSoundVolumeOn = KeepAudible(mSoundVolume, mSoundVolumeOn);
+        mMusicVolumeOn = KeepAudible(mMusicVolume, mMusicVolumeOn);
+    }
+
+    /// <summary>
+    /// Returns the given volume when it is above 0, otherwise the level remembered so far.
+    /// </summary>
+    private static float KeepAudible(float volume, float remembered)
+    {
+        return volume > 0 ? volume : remembered;
     }
 
     protected void SaveConfig()
     {
+        Cookies.SetFloat("MusicVolumeOn", mMusicVolumeOn);
+        Cookies.SetFloat("SoundVolumeOn", mSoundVolumeOn);
         Cookies.SetFloat("MusicVolume", mMusicVolume);
         Cookies.SetFloat("SoundVolume", mSoundVolume);
         Cookies.SetInt("MusicEnable", mMusicEnable ? 1 : 0);
